Putting loot away in the chest window is slow: the player has to shift-click or drag every backpack stack, even when the chest already holds the same items. Players restocking a sorted chest need one press in the window that sends over every backpack stack whose item is already in the chest. Items the chest does not hold, both hand rows and the stack on the cursor must stay where they are. Whatever does not fit stays in its backpack slot with the usual lack-of-room warning, and a press that finds nothing to move should say so.

The window works one stack at a time. By the class summary, a click picks up or puts down, shift-click moves a single stack to the other side, and drag and drop moves directly. In the layout, the backpack grid is filled, centred and followed straight away by the heading for the hand rows, with no control that acts on the backpack as a whole. A player coming back with eight stacks that all belong in this chest therefore makes eight separate moves, and has to compare the two grids by eye to pick the right eight.

The need is for a bulk move with a sensible filter. Sending everything over would be simpler, but it would dump food, tools and odds and ends into a chest that somebody keeps for stone. What the chest already contains is the best hint about what belongs there, so I use that as the rule. I test it with CanStackWith, asked of each non-empty chest slot. One consequence is that items which never stack, as tools probably do not, are never counted as matching. I prefer that to comparing ids, because a worn pickaxe sliding into the chest beside another one would be an unpleasant surprise.

The placing itself already exists. AddToChest is documented as merging into matching chest stacks, then filling empty slots, and returning the leftover count, which is exactly what each stack needs here. Replaying shift-clicks on the slots would be the other obvious route, but that path depends on the keyboard state and an empty cursor, neither of which should matter for a button. So I loop over the inventory indexes from HotbarSize up to TotalSize, the same range that fills the backpack grid, and write each remainder back through Set.

Take a chest with 60 stone in a stack of at most 64 plus one empty slot, and a backpack with 10 stone and 3 apples. Today nothing moves until the player acts on the stone slot itself. With the button, the stone matches, 4 go onto the existing stack and 6 into the empty slot, AddToChest returns 0 and the backpack slot becomes empty. No chest slot stacks with the apples, so they are skipped and stay at 3.

If that same chest has no empty slot, AddToChest returns 6. The backpack slot then keeps 6 stone, flashes as denied, and the note reads "Brak miejsca.". The loop carries on after that, because a later stack of another item may still have room. If nothing in the backpack matches, including when the chest is empty, the note says so instead; a silent button would look broken. Moving a matching stack never brings a new kind of item into the chest, so the order of the backpack slots cannot widen what gets moved.

The cursor stack is not read or written, so pressing the button while holding something is harmless and the ghost needs no update. The hand rows lie below HotbarSize and are never visited. That is deliberate, since those slots hold what the player is using. With no inventory the button is disabled, and the handler returns early as well, so a directly raised press is safe too.

I place the button right under the backpack rows because that is the part it empties. It takes no keyboard focus, so arrow navigation between slots should not gain a new stop. The constructor and the Closed event keep their form, so the main program, which passes the chest array and its inventory, needs no change. Two comments need care: the class summary should mention the new action, and the description of the note label says every click clears it, which should now name the button too.

A test should pin down the filter first: matching stacks leave the backpack, unmatched ones and a matching stack in a hand slot do not. It should then cover a chest with room for only part of a stack, checking that the total count across both sides is unchanged and that the warning appears. A last case with nothing matching should find both stores untouched and the other message shown.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Chest window: the chest's slots above the player's backpack and both hand rows. Click picks up
 /// / puts down (right click: half / one), shift-click moves a stack to the other side, drag and
-/// drop moves directly. The chest array is the store's own, so edits land in it at once.
+/// drop moves directly. A button under the backpack sends over every stack whose item the chest
+/// already holds. The chest array is the store's own, so edits land in it at once.
 /// </summary>
 public partial class ChestScreen : Control
 {
@@ -53,7 +54,8 @@
     /// </summary>
     private SlotControl _ghost;
     /// <summary>
-    /// Shows short warnings such as a full destination. Every click clears it.
+    /// Shows short warnings such as a full destination. Every slot click clears it, and so does
+    /// the button that stores matching items.
     /// </summary>
     private Label _note;
 
@@ -126,6 +128,16 @@
         // below adds indexes 0 to `HotbarSize`-1 as the hand rows, so the hands appear last.
         for (int i = Inventory.Inventory.HotbarSize; i < Inventory.Inventory.TotalSize; i++) pack.AddChild(InvSlot(i));
         col.AddChild(Centered(pack));
+        // Sits under the backpack rows because those are the only slots it empties.
+        var stash = new Button
+        {
+            Text = "Dołóż pasujące do skrzyni",
+            TooltipText = "Przenosi z plecaka to, co już leży w skrzyni",
+            FocusMode = FocusModeEnum.None,
+            Disabled = _inv == null,
+        };
+        stash.Pressed += StashMatching;
+        col.AddChild(Centered(stash));
         col.AddChild(Heading("Prawa ręka · Lewa ręka"));
         var hands = Grid();
         for (int i = 0; i < Inventory.Inventory.HotbarSize; i++) hands.AddChild(InvSlot(i));
@@ -369,6 +381,35 @@
             slot.FlashDenied();
         }
     }
+
+    /// <summary>
+    /// Moves every backpack stack that stacks with something already in the chest. The hand rows
+    /// and the cursor stack are left alone, and what does not fit stays in its slot.
+    /// </summary>
+    private void StashMatching()
+    {
+        _note.Text = "";
+        if (_inv == null) return;
+        bool found = false;
+        for (int i = Inventory.Inventory.HotbarSize; i < Inventory.Inventory.TotalSize; i++)
+        {
+            ItemStack s = _inv.Get(i);
+            if (s.IsEmpty || s.Type == null || !ChestHolds(s)) continue;
+            found = true;
+            int left = AddToChest(s);
+            s.Count = left;
+            Set(_invSlots[i], left > 0 ? s : ItemStack.Empty);
+            // Keeps going after a leftover, since another item may still have room.
+            if (left > 0)
+            {
+                _note.Text = "Brak miejsca.";
+                _invSlots[i].FlashDenied();
+            }
+        }
+        if (!found) _note.Text = "Nic z plecaka nie pasuje do skrzyni.";
+    }
+
+    private bool ChestHolds(ItemStack s) => Array.Exists(_chest, c => !c.IsEmpty && c.CanStackWith(s));
 
     /// <summary>Merges into matching chest stacks, then fills empty chest slots; returns the leftover count.</summary>
     private int AddToChest(ItemStack s)
